When a command runs on the function library view, the code that hosts the view has no dependable way to learn that it has ended or how. A cancelled command is swallowed silently, backing out of the Save As dialog just returns, and any other failure only reaches the log. Let the host be told once, for every command, which command ended and whether it completed cleanly, completed with the document still in error, was cancelled, or failed. A fault in the host's own reaction must not escape into the command. Existing command behaviour should stay as it is.

RunCommand has several ways to end, and from outside they look alike. The normal path finishes with RunValidation on the auxiliary dispatcher. OperationCanceledException, ThreadInterruptedException and ThreadAbortException each land in an empty catch block. Any other exception is logged. In SaveAs, a set SaveCancel flag resets IsSavingUserFunction and returns at once. The method is void, and none of these exits hands a result to anyone, so a host that wants to re-enable a button or update a status text after a command has nothing to hang that on.

The dock window keeps a FunctionLibraryView in a field and creates it with new FunctionLibraryView(oDocument), so it already holds the object it would want to listen to. An event on the view suits that, and neither the constructor nor the signature of RunCommand has to move. Returning the outcome from RunCommand would be the obvious alternative, but the method is private and synchronous, and since it marshals work to dispatchers it is probably started on a worker thread, where a return value would be lost. I keep the event as a plain Action carrying the command string and a CommandOutcome; a dedicated event arguments class would add more code than two values deserve.

Four outcomes cover the exits. Completed and CompletedWithErrors are told apart by the HasError flag of state.Document2, read after RunValidation has run, so the answer reflects the document as the command leaves it. I choose that flag over IsValid because export and import say nothing about validity, and reporting them as invalid would mislead. The null check on Document2 is there because Compile and CompileAll probably can replace the document through their ref parameter. An export of a document that already has an error therefore reports CompletedWithErrors, which describes the document and not the export, and the comment on the enum says so.

The local outcome starts as Failed, and only the paths that know better overwrite it. That makes the general catch block correct without touching it, and any exit that someone forgets to classify later shows up as a failure instead of a false success. The three empty catch blocks set Cancelled, and so does the SaveAs return. Cancelled does not promise that nothing was written: a cancellation check can probably fire after a save has already happened, so a host should not read it as a rollback.

The notification belongs in the finally block, because that is the one place that the early return, the swallowed exceptions and the normal path all pass through. It also matters for ThreadAbortException, which the runtime raises again at the end of its catch block, so code placed after the whole try statement would never run in that case. I raise the event after the compiled unit's CancellationTokenSource has been set to null, so a subscriber never sees the finished command's source still attached to that entry.

Raising from finally has one hazard: an exception thrown there is beyond the reach of the catch blocks of the same try statement, and on a worker thread it could bring the process down. RaiseCommandFinished therefore catches whatever a subscriber throws and logs it as an error. It copies the delegate to a local first, so a subscriber that detaches from another thread in between cannot cause a null call. The event fires on the thread that ran the command, so a subscriber that touches controls has to go through the dispatcher itself, and the event comment states this.

Two inputs show the difference. With "SaveAs" and SaveCancel true, the present code resets IsSavingUserFunction, returns, and tells nobody; with the new lines subscribers receive "SaveAs" and Cancelled. With "Verify" on a document whose HasError is true at the end, the present code runs RunValidation and falls out silently; the new lines deliver "Verify" and CompletedWithErrors, or Completed if the flag is false. A string that matches no branch still reaches RunValidation, so it too ends as one of the completed outcomes, under its own name.

A test should pin down that exactly one notification arrives per command for a clean run, a run that leaves an error, a cancelled token, a dismissed Save As dialog and an exception thrown inside a branch, each with its expected outcome. It should also check that a throwing subscriber does not let its exception leave RunCommand, and that with no subscriber nothing is raised at all.

@@ -37,11 +37,48 @@
     public partial class FunctionLibraryView : Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
+        /// How a command ended. CompletedWithErrors means that the command ran to its end and the
+        /// document has its error flag set, whichever command it was.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            Completed,
+            CompletedWithErrors,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once at the end of every command with the command string and its outcome. It is
+        /// raised on the thread that ran the command, so subscribers must use the dispatcher to
+        /// touch controls.
+        /// </summary>
+        public event Action<string, CommandOutcome> CommandFinished;
+
+        private void RaiseCommandFinished(string command, CommandOutcome outcome)
+        {
+            Action<string, CommandOutcome> handler = CommandFinished;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(command, outcome);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(MessageSeverity.Error, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// A command string that matches no branch still reaches RunValidation, with IsValid left
         /// false.
         /// </summary>
         private void RunCommand(string command)
         {
+            // Stays Failed unless the command completes or is cancelled.
+            CommandOutcome outcome = CommandOutcome.Failed;
             string sourceCode = null;
             string documentName = null;
             LogicalLibraryCompiler lcompiler = null;
@@ -153,6 +190,7 @@
                         if (((FunctionLibraryDocument)Document).SaveCancel)
                         {
                             IsSavingUserFunction = false;
+                            outcome = CommandOutcome.Cancelled;
                             return;
                         }
                         FunctionLibraryManager.docHashCode = state.Document2.GetHashCode();
@@ -264,15 +302,21 @@
                 // Reached by every branch that finishes normally. It is skipped by the SaveAs
                 // cancel return and by any exception.
                 WPFHelpers.Utils.UIHelper.AuxDispatcher.Invoke(new Action(state.RunValidation));
+                outcome = state.Document2 != null && state.Document2.HasError
+                    ? CommandOutcome.CompletedWithErrors
+                    : CommandOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
+                outcome = CommandOutcome.Cancelled;
             }
             catch (ThreadInterruptedException)
             {
+                outcome = CommandOutcome.Cancelled;
             }
             catch (ThreadAbortException)
             {
+                outcome = CommandOutcome.Cancelled;
             }
             catch (Exception ex)
             {
@@ -288,6 +332,9 @@
                 {
                     FunctionLibraryManager.CompiledUnits[GetHashCode()].CancellationTokenSource = null;
                 }
+                // Raised last, so subscribers never see this command's cancellation source still
+                // attached to the compiled unit.
+                RaiseCommandFinished(command, outcome);
             }
         }
     }
